The marker collection still searches and filters its list with hand-rolled loops. The range test "begin <= index <= end" is written out twice, once with index arithmetic on `markers_[i]` and once inside a `foreach`. Point lookup repeats the same first-match loop, and removing selected markers relies on a backward index walk that needs a comment to explain why it is safe. I want these to read as plain "find / exists / remove where" statements over the marker list, with the range rule stated in one place. Results, match order and the inclusive-bounds rule must stay exactly as they are today.

The class keeps its markers in a `List<MarkerData>` in insertion order, and every query over that list is written out by hand. `CheckRange` runs an indexed `for` loop and compares `this.markers_[i].Index` against both bounds, reading the element twice per test. `GetMarkerByRange` does the same comparison with a `foreach` and returns the first hit. `GetMarkerByPoint` is another first-match `foreach` over `CheckPointIsOnMarker`. `RemoveSelected` walks the list backward from `Count - 1` to 0 and calls `RemoveAt` on selected entries, and it carries a comment explaining that the backward direction keeps unchecked elements from shifting.

None of this is wrong, but the loops hide what each method means. `List<T>` already provides `Exists`, `Find` and `RemoveAll`, which say "is there one", "give me the first one" and "drop all of these" directly. The inclusive range rule `indexBegin <= Index && indexEnd >= Index` also appears twice in slightly different spellings. If someone later changed one copy, for example to make the end exclusive, `CheckRange` and `GetMarkerByRange` would quietly disagree about the same range.

My plan is to give the range rule a name: a small private static `IsInRange(marker, indexBegin, indexEnd)` next to the other members. Both range methods will call it. `CheckRange` becomes `Exists` with that predicate, and `GetMarkerByRange` becomes `Find` with it. `GetMarkerByPoint` becomes `Find` over `CheckPointIsOnMarker`. `RemoveSelected` becomes a single `RemoveAll` on `Selected`. These are plain `List<T>` members, so no new import is needed. The test code already uses lambdas with `Select`, so lambda syntax is fine for the project's language level.

I considered a more radical option: make `CheckRange` simply `GetMarkerByRange(...) != null`. It would remove even more duplication, but it couples one method's meaning to another's null convention. `Exists` states the intent more honestly and costs nothing. I also considered bringing in LINQ (`Any`, `FirstOrDefault`, `Where`). The file does not import `System.Linq` today, and the `List<T>` members do exactly the job without another dependency, so I stay with them.

Behaviour has to stay identical, so the ordering guarantees matter most. The field comment promises that lookups return the first match in insertion order. `List<T>.Find` searches from index 0 upward and returns the first element the predicate accepts, which keeps that promise. It returns `default(MarkerData)` when nothing matches, and since the methods already return `null`, `MarkerData` is a reference type and that default is `null`. `Exists` likewise returns `false` on an empty list, as the old loop did when it fell through. `RemoveAll` removes every matching element and keeps the relative order of the rest, which is what the backward walk achieved. The backward-walk comment becomes false once the loop is gone, so I replace it with a short note that `RemoveAll` keeps the order of the remaining markers.

I leave the explicit `indexBegin > indexEnd` guards in both range methods. Strictly, no marker index can satisfy `begin <= index <= end` when begin exceeds end, so the predicate alone would give the same answer. The guards still document intent and cost nothing, and removing them is not what this cleanup is about. `ToggleMarkerSelected` already reads cleanly through `GetMarkerByPoint`, so it only benefits indirectly.

Some concrete values help check this. Take markers added with indices 10, 20 and 30. `GetMarkerByRange(15, 35)` today visits 10 (fails, 15 > 10), then 20 (passes) and returns it. With `Find` and `IsInRange` the visit order is the same, so the result is again the marker at 20, not the one at 30. `CheckRange(30, 30)` returns `true` both ways because both ends are inclusive. `CheckRange(5, 3)` still returns `false` from the guard before any predicate runs. If the markers at 20 and 30 are selected, `RemoveSelected` today removes index 2 then index 1, leaving `[10]`. `RemoveAll` also leaves `[10]`.

Overlapping hit boxes are the case where order matters most for point lookup. If two markers both contain the point, the old `foreach` returned the earlier one, and `Find` does the same, so toggling selection still flips the earliest-added marker. The form tests depend on this: they toggle `Markers[0]` by its rectangle, then remove selected markers and expect only the other marker's index to survive.

There is one edge case I keep in mind. If the list ever contained a `null` entry, the old loops would throw a `NullReferenceException` on `.Index`, `.Selected` or `CheckPointIsOnMarker`. The new predicates dereference the same members and throw the same exception. The `Markers` setter can also swap in a different list instance. All new calls go through `this.markers_` at call time, as the old loops did, so a replaced list is honoured.

A test should pin down the first-match rule for overlapping ranges and points, because that is the subtle guarantee `Find` must keep. It should also cover removing several non-adjacent selected markers and checking that the survivors keep their order, and the inclusive bounds at both ends of `CheckRange` and `GetMarkerByRange`. The existing form tests already cover selecting one of two markers and removing it. A unit test with three or more markers would make the ordering claim explicit.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Check a marker lies in range (both ends inclusive)
+        /// </summary>
+        /// <param name="marker">marker</param>
+        /// <param name="indexBegin">range of index-begin</param>
+        /// <param name="indexEnd">range of index-end</param>
+        /// <returns></returns>
+        private static bool IsInRange(MarkerData marker, int indexBegin, int indexEnd)
+        {
+            return indexBegin <= marker.Index && indexEnd >= marker.Index;
+        }
+
+        /// <summary>
         /// Check exist marker in range
         /// </summary>
         /// <param name="indexBegin">range of index-begin</param>
@@ -88,17 +100,8 @@
                 return false;
             }
 
-            //compare all markers
-            for (int i = 0; i < this.markers_.Count; i++)
-            {
-                // Both ends of the range are inclusive.
-                if (indexBegin <= this.markers_[i].Index && indexEnd >= this.markers_[i].Index)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            //compare all markers; both ends of the range are inclusive.
+            return this.markers_.Exists(marker => IsInRange(marker, indexBegin, indexEnd));
         }
 
         /// <summary>
@@ -110,14 +113,7 @@
         public MarkerData GetMarkerByPoint(int x, int y)
         {
             // When markers overlap the point, the earliest one added wins.
-            foreach (MarkerData marker in this.markers_)
-            {
-                if (marker.CheckPointIsOnMarker(x, y))
-                {
-                    return marker;
-                }
-            }
-            return null;
+            return this.markers_.Find(marker => marker.CheckPointIsOnMarker(x, y));
         }
 
         /// <summary>
@@ -134,15 +130,7 @@
                 return null;
             }
 
-            foreach (MarkerData marker in this.markers_)
-            {
-                if (indexBegin <= marker.Index && indexEnd >= marker.Index)
-                {
-                    return marker;
-                }
-            }
-
-            return null;
+            return this.markers_.Find(marker => IsInRange(marker, indexBegin, indexEnd));
         }
 
 
@@ -171,15 +159,8 @@
         /// </summary>
         public void RemoveSelected()
         {
-            // The loop walks backward so RemoveAt does not shift markers that have not been
-            // checked yet.
-            for (int i = (this.markers_.Count - 1); i >= 0; i--)
-            {
-                if (this.markers_[i].Selected)
-                {
-                    this.markers_.RemoveAt(i);
-                }
-            }
+            // Remaining markers keep their insertion order.
+            this.markers_.RemoveAll(marker => marker.Selected);
         }
         public void ToggleMarkerSelected(int x, int y)
         {
